Marking documents as closed by GUID works on one document per call. Anyone holding several GUIDs has to write their own loop and keep track of which result belongs to which document. We want a way to close a whole list of documents in one request and still see the outcome for each GUID. A GUID that appears twice should be processed only once. The existing single-document calls must behave as they do now.

Today UpdateLogDocument_HasClosed_ByGUIDAsync takes one Guid, awaits UpdateHasClosed_ByGUIDAsync and hands back its int. That is fine for one document. A caller with a set of them has to repeat the loop, decide what to do about repeated GUIDs and pair each int with its document by hand. The other HasClosed update selects by company, user and machine name, so it does not help when the caller already knows exactly which documents are meant.

I add a sibling, UpdateLogDocument_HasClosed_ByGUIDListAsync, which awaits the same helper once per distinct GUID and returns a dictionary from GUID to int. The obvious alternative is a single summed int, but I decide against it. The int is probably a count of affected rows, yet nothing here confirms that, and if the helper ever signals trouble with a negative number, a sum would hide it. A total also cannot say which document went unmatched. Keeping each value under its own GUID passes on what the helper says without interpreting it. I also keep the calls sequential rather than starting them all at once, because I would have to check whether the helper tolerates overlapping calls, and a plain loop does not raise that question.

Take two GUIDs, A and B, where the helper gives 1 for A and 0 for B. At present the caller makes two calls and receives 1 and then 0 as loose ints. With the new method one call returns a dictionary holding A with 1 and B with 0. For the list A, B, A the helper runs twice, not three times, because the second A is already a key, and the dictionary still has two entries, with A keeping its first result. An empty list gives an empty dictionary and never reaches the helper.

If the helper throws partway through, the exception surfaces through the awaited task and the remaining GUIDs are not attempted. Calls that already completed are not undone, and their results do not reach the caller. I say so in the method's comment, since it is the one respect in which a list differs noticeably from a single call. Repeating the request is probably harmless for a closed flag, but that depends on the helper and still has to be checked.

The method lives on LogTableBLL only; ILogTableBLL stays as it is, so code that holds just the interface does not gain the method until someone extends it. The file header speaks of pure forwarding, so it needs a sentence about this exception, and the remark that "both" HasClosed updates return an int has to be narrowed to the two that do. Tests should pin down the per-GUID values, the single helper call for a repeated GUID, the empty list, and the stop at the first exception.

@@ -3,8 +3,10 @@
  * different name, awaiting it and returning its result unchanged. Read methods pass the connection
  * string, company ID and date-range string through in the same order. The "Current" variants route
  * to the ItemsToSync or FromLastRange queries rather than to the plain range queries. Write
- * methods pass the connection string and the entity or list. No state is held in this code, so it
- * imposes no call order of its own.
+ * methods pass the connection string and the entity or list. The exception to plain forwarding is
+ * UpdateLogDocument_HasClosed_ByGUIDListAsync, which is not part of ILogTableBLL: it awaits its
+ * target once per distinct GUID and returns the results keyed by GUID. No state is held in this
+ * code, so it imposes no call order of its own.
  */
 using AutoMapper;
 using TELBEZO.PAL.DOM;
@@ -225,8 +227,8 @@
         }
 
         /// <summary>
-        /// Both HasClosed updates return the int from their helper untouched. The company ID, user
-        /// name and machine name are passed in the order received.
+        /// This HasClosed update and the single-GUID one below return the int from their helper
+        /// untouched. The company ID, user name and machine name are passed in the order received.
         /// </summary>
         public async Task<int> UpdateLogDocument_HasClosed_ByUserAndMachineNameAsync(string connectionString, int companyID, string username, string machinename)
         {
@@ -236,6 +238,29 @@
         public async Task<int> UpdateLogDocument_HasClosed_ByGUIDAsync(string connectionString, Guid guid)
         {
             return await UpdateHasClosed_ByGUIDAsync(connectionString, guid);
+        }
+
+        /// <summary>
+        /// Runs the single-GUID HasClosed update for each GUID in the list, one after the other, and
+        /// returns the int from each call under its GUID. A GUID that occurs more than once is
+        /// updated only once. An exception from any call surfaces through the awaited task; the
+        /// GUIDs after it are not attempted and the updates before it are not undone.
+        /// </summary>
+        public async Task<IDictionary<Guid, int>> UpdateLogDocument_HasClosed_ByGUIDListAsync(string connectionString, IList<Guid> guids)
+        {
+            var results = new Dictionary<Guid, int>();
+
+            foreach (Guid guid in guids)
+            {
+                if (results.ContainsKey(guid))
+                {
+                    continue;
+                }
+
+                results[guid] = await UpdateHasClosed_ByGUIDAsync(connectionString, guid);
+            }
+
+            return results;
         }
 
         /// <summary>
